The launch splash is a borderless, topmost window with no close button. It stays up until the main window appears or about 90 seconds pass. If startup is slow or the window never shows, the user is stuck with a box that covers everything and cannot be moved or dismissed. Pressing Escape or clicking anywhere on the splash should close it at once. Startup should carry on in the background, because the splash is only a notice. Nothing else about launching, the modes or the automatic close should change.

In launch mode, Main starts pythonw on serve.py and then builds a splash form. The form has FormBorderStyle.None and TopMost = true, and it is kept out of the taskbar. The only code that closes it is the timer Tick handler. Every 250 ms it checks StageOpen() and the ticks counter, and it stops the timer and closes the form when the window titled うちのこミューズ is visible or when ticks exceeds 360. The form has no title bar, no close box and no taskbar entry, so until one of those two conditions holds, the user has no way to get rid of a 300 by 300 window that sits above every other window.

That is fine when startup is quick, but it is the wrong behaviour when serve.py fails quietly or takes a long time. Pythonw has no console, so a failing server shows nothing, and the splash is the only sign of life for the full 90 seconds. The user should be able to dismiss it. Closing it changes nothing about the started process. Process.Start has already returned, and the process handle is not even kept, so closing the form only ends Application.Run and Main.

I want one close routine shared by every path. The timer's own branch already does the right thing: it calls timer.Stop() and then form.Close(). I move those two calls into a local function that captures timer and form, declared right after the timer and the ticks counter, so both are definitely assigned by the time any handler calls it. The Tick handler calls that function in place of its inline pair, so the timeout and the window check behave exactly as before. The new triggers call the same function. Stopping the timer first means a tick that is already queued cannot try to close the form a second time after a user-triggered close.

For the triggers I pick Escape and a mouse click. Other keys such as Enter or Space could be pressed by accident or meant for another window, so only Keys.Escape counts. Clicks are trickier. The PictureBox and the two Labels fill the middle of the form, and a click on a child control raises Click on that control, not on the form. So I hook form.Click and also loop over form.Controls to attach the same handler to each child. The loop runs after all children are added, so it also covers the case where icon extraction failed and there is no PictureBox. I set KeyPreview so the form sees Escape even if a child ever takes focus. I also set the cursor to a hand, which gives a small visual hint that the splash responds to a click, and the labels and picture inherit that cursor.

I also considered watching the Python process and closing the splash when it exits. That would mean keeping the Process object. It would also guess at how serve.py behaves in launch mode, which may well be to hand off and exit early, and that would close the splash too soon. A user-driven close assumes nothing about the server, so I keep to that.

Two comments have to follow the change. The header says the splash closes once the titled window exists or after about 90 seconds, and it now also has to name Escape and a click. A short comment by the new handlers explains why the children are wired individually. The tick comment about the 361st tick stays true.

Here is an example. Say serve.py hangs, and the user presses Escape 5 seconds in, at about tick 20. Today the key does nothing, and the splash stays until tick 361, about 90 seconds in. With the new handlers, the timer stops, the form closes, Application.Run returns and the launcher exits, while pythonw keeps running. If the user instead presses Enter at the same moment, the key is ignored in both cases and the splash waits as before. If nobody touches the splash, the same ticks and the same StageOpen checks close it at the same moment as today.

Existing tests start the launcher under mono with modes such as voice, bogus and an empty launch with a delay. None of them sends input, so they see the same process start and the same exit. A useful new check for launch mode would send Escape or a click to the splash and assert that the launcher exits well before the timeout while the started Python process is still alive.

@@ -1,10 +1,11 @@
 /*
  * Starts the bundled pythonw.exe on serve.py, passing a mode taken from the first command-line
  * argument and checked against a fixed list. In launch mode it then shows a borderless, topmost
- * splash window. The splash closes once a visible window with a given title exists, or after about
- * 90 seconds. StageOpen does that title check through user32 calls, once before the splash and
- * then on every timer tick. If the process cannot start, the exception message is shown and Main
- * returns.
+ * splash window. The splash closes once a visible window with a given title exists, after about
+ * 90 seconds, or as soon as the user presses Escape or clicks on it. Closing it early leaves the
+ * started process running. StageOpen does that title check through user32 calls, once before the
+ * splash and then on every timer tick. If the process cannot start, the exception message is shown
+ * and Main returns.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,10 @@
         form.TopMost = true;
         form.ShowInTaskbar = false;
         form.Text = "UchinokoMuseSplash";
+        // The splash has no border or close box, so Escape and a click are the only ways to close
+        // it by hand. KeyPreview lets the form see Escape even if a child control has focus.
+        form.KeyPreview = true;
+        form.Cursor = Cursors.Hand;
         try
         {
             // If the icon cannot be extracted, the splash simply appears without a picture.
@@ -124,6 +129,13 @@
         Timer timer = new Timer();
         timer.Interval = 250;
         int ticks = 0;
+        // Every way of closing the splash goes through here. Stopping the timer first keeps a
+        // queued tick from closing the form a second time.
+        void CloseSplash()
+        {
+            timer.Stop();
+            form.Close();
+        }
         timer.Tick += (s, a) =>
         {
             ticks++;
@@ -131,10 +143,20 @@
             // Application.Run and Main.
             if (StageOpen() || ticks > 360) // up to 90 seconds
             {
-                timer.Stop();
-                form.Close();
+                CloseSplash();
             }
         };
+        form.KeyDown += (s, a) =>
+        {
+            if (a.KeyCode == Keys.Escape) CloseSplash();
+        };
+        // The picture and labels take their own clicks, so each of them gets the handler as well
+        // as the form itself.
+        form.Click += (s, a) => CloseSplash();
+        foreach (Control c in form.Controls)
+        {
+            c.Click += (s, a) => CloseSplash();
+        }
         timer.Start();
         Application.Run(form);
     }
